Once the port mapper has opened a contribution port on the router, a caller cannot have it closed again. The old port is only dropped as part of opening another, so a node that stops contributing leaves its port open, and devices discovered later are still mapped.

A caller should be able to withdraw the current mapping without choosing a new port. Afterwards the status should read as not started with port 0, and later devices should not be mapped until a port is enabled again. A port that ended in conflict must not be deleted. Enabling should behave as it does today.

The mapper holds its wishes in two fields, portToEnable and portToDisable, and the clearest view of the gap is in DeviceFoundHandler. It copies both under statusLock, and when portToEnableLocal is not 0 it disables one port and enables the other on the new device. Disabling is therefore tied to enabling: the handler has no path in which a port is only taken away. While portToEnable holds a value, every device that turns up gets mapped, whether or not the node still wants it.

What is missing is an operation that says "no port, please". I add a parameterless public DisablePortMapping, the counterpart of the public enabling call. The class already uses one name for the public and the per-device form of enabling, so the overload reads naturally beside the private DisablePortMapping that takes a device and a port. It returns a bool, because the caller mainly needs to know whether the work ran to the end.

Letting the enabling call accept port 0 as "remove" would need less code, but it turns a value that probably signals a mistake into a command, and it drags conflict and discovery arguments into an operation that needs neither. Removing the mapping during disposal is the other candidate. That would alter what happens at shutdown for everyone, while a separate call leaves the choice to the code that knows contribution has stopped.

Removal talks to a router, so it can be slow. The enabling call already copes with that by queueing the work on the thread pool and waiting on an event for at most enablePortMaxWaitTime. I want the same protection rather than a second copy of it, so that block becomes RunMappingInBackground, which takes the work as an Action and returns what WaitOne reports. Enabling ignores the result and still answers with GetEnablePortStatus, exactly as before.

The removal also takes backgroundPortMappingInProgress. Without it, an enabling call for port 6000 could create the mapping while the removal loop is still walking the devices, and the loop would then delete the fresh mapping. With the flag set under statusLock in the same step that clears the state, the two kinds of work do not overlap. If the flag is already set when removal is asked for, the method logs that and returns false without touching anything.

I do not refuse removal merely because enablePortStatus is InProgress. That status can also mean that a port is chosen and the mapper is waiting for a device to appear, and this is a moment when giving up is quite reasonable. In that case there is nothing known to delete, so the method just clears portToEnable and puts the status back to NotStarted. Only active background work blocks the call.

Deletion needs care over ownership. A status of Conflict means some other host probably holds that port on the router, and deleting it would break that host's mapping. So the port is handed to the deletion loop only when the status is Success; for Conflict and Failed the mapper simply forgets it. The status is one value for all devices, so with two routers where one succeeded and one conflicted, the deletion still goes to both. Tracking results per device would fix that, but it is a larger redesign than this need justifies.

Take a mapper with portToEnable 6000, portToDisable 0 and status Success. Today a second router that appears later reaches the handler with 6000 and 0, and it gets port 6000 mapped. After the new call, portToEnable is 0, portToDisable is 6000 and the status is NotStarted. The same router now gets a delete for 6000 and no creation, which also clears a mapping it may have kept from before.

For that to work, the handler has to disable independently of enabling, so I move the disable call out of the condition. For a mapper on which no port was ever enabled, both values should be 0, and the call is then harmless because port 0 means disable none, the meaning the new device loop also documents. When portToEnableLocal is not 0, the order stays as it is: disable first, then enable.

There is one race that the flag does not cover. The handler runs on its own when a device is found and does not set the flag. It may have copied 6000 and be in the middle of creating the mapping when removal clears the fields. When the creation then finishes, the private EnablePortMapping records its outcome. With the status at NotStarted, the present lines skip the InProgress arm and go on to the comparison meant for two devices with different results, which is the wrong reading here.

So the private EnablePortMapping first checks under the lock whether portToEnable has become UnspecifiedPort. If it has, the outcome is not recorded and the cleared status stands. If the creation succeeded, the mapping is deleted again after the lock is released, since a network call should not hold statusLock. For 6000 created just after removal, the end state is status NotStarted, port 0 and no mapping left behind; if the creation ended in Conflict, nothing is deleted.

Two limits remain, and I accept them. If a new port is enabled in the short window while the handler is still creating the old one, portToEnable is no longer 0 and the late mapping is not noticed. And since removal resets the status, a second call finds nothing marked Success and sends no further deletes, so a router that refuses the first request is not retried. The method comment says that refusals are only logged, so a true result does not promise that every router obeyed.

ContributionService constructs PortMapper directly with a wait of 30000 and registers it with IpcHelper, so code on that side can use the new method at once. Clients that reach the object through IPC probably work against IExtendedPortMapper, and exposing the operation there is a separate step. Nothing that callers pass today changes: the constructor, GetRandomPort and IsValidPort are not involved.

Tests can use a fake INatDeviceProvider and a fake device that records calls. They should pin down that removal after Success deletes exactly the enabled port and reports port 0 with NotStarted, that removal after Conflict deletes nothing, and that a device found afterwards receives no creation. A device whose creation blocks until removal has run should end with a delete. One more case should remove 6000 and enable 6000 again, checking that the mapping is created and not deleted afterwards.

@@ -129,12 +129,60 @@
                 backgroundPortMappingInProgress = true;
             }
 
+            RunMappingInBackground(() => EnablePortMappingBackground(port, findNewPortOnConflict, startDiscovery));
+
+            return GetEnablePortStatus();
+        }
+
+        /// <summary>
+        /// Removes the port mapping (if any) from all devices found so far without creating another one. Devices
+        /// found later are not mapped until a port is enabled again. The status is reset to not started, port 0.
+        /// </summary>
+        /// <returns>
+        /// True if the removal ran to the end. False if port mapping work is in progress or the removal did not
+        /// finish within the maximum wait time. Devices that refuse the removal are only logged.
+        /// </returns>
+        public bool DisablePortMapping()
+        {
+            ushort disablingPort = UnspecifiedPort;
+            lock (statusLock)
+            {
+                if (backgroundPortMappingInProgress)
+                {
+                    log.Info("Cannot remove the port mapping while port mapping is in progress");
+
+                    return false;
+                }
+
+                // Only delete a mapping that was created. After a conflict the port belongs to another host
+                if (enablePortStatus == EnablePortStatus.Success)
+                {
+                    disablingPort = portToEnable;
+                    portToDisable = portToEnable;
+                }
+
+                portToEnable = UnspecifiedPort;
+                enablePortStatus = EnablePortStatus.NotStarted;
+                backgroundPortMappingInProgress = true;
+            }
+
+            return RunMappingInBackground(() => DisablePortOnExistingDevices(disablingPort));
+        }
+
+        /// <summary>
+        /// Runs port mapping work on a background thread and waits for it. The caller must have set
+        /// backgroundPortMappingInProgress, which is cleared when the work ends.
+        /// </summary>
+        /// <param name="work">The work to run</param>
+        /// <returns>True if the work ended within the maximum wait time</returns>
+        private bool RunMappingInBackground(Action work)
+        {
             var portMappingCompleteEvent = new ManualResetEvent(false);
             ThreadPool.QueueUserWorkItem(state =>
                                          {
                                              try
                                              {
-                                                 EnablePortMappingBackground(port, findNewPortOnConflict, startDiscovery);
+                                                 work();
                                              }
                                              finally
                                              {
@@ -150,9 +198,7 @@
                                          });
 
             // Block until the port mapping is complete or we hit a timeout
-            portMappingCompleteEvent.WaitOne(enablePortMaxWaitTime);
-
-            return GetEnablePortStatus();
+            return portMappingCompleteEvent.WaitOne(enablePortMaxWaitTime);
         }
 
         /// <summary>
@@ -237,6 +283,18 @@
             return GetEnablePortStatus();
         }
 
+        /// <summary>
+        /// Removes the port mapping from all devices found so far
+        /// </summary>
+        /// <param name="portToDisable">The port originally enabled, 0 to disable none.</param>
+        private void DisablePortOnExistingDevices(ushort portToDisable)
+        {
+            foreach (var device in deviceProvider.Devices)
+            {
+                DisablePortMapping(device, portToDisable);
+            }
+        }
+
         private void EnablePortMapping(INatDevice device, ushort port)
         {
             EnablePortStatus status;
@@ -275,9 +333,16 @@
                 }
             }
 
-            lock (statusLock)
-            {
-                if (enablePortStatus == EnablePortStatus.InProgress)
+            bool removedMeanwhile;
+            lock (statusLock)
+            {
+                removedMeanwhile = portToEnable == UnspecifiedPort;
+                if (removedMeanwhile)
+                {
+                    // Keep the status that the removal has reset
+                    log.InfoFormat("The port mapping on {0} was removed while a device was being mapped", port);
+                }
+                else if (enablePortStatus == EnablePortStatus.InProgress)
                 {
                     // First time through
                     enablePortStatus = status;
@@ -297,6 +362,11 @@
                     }
                 }
             }
+
+            if (removedMeanwhile && status == EnablePortStatus.Success)
+            {
+                DisablePortMapping(device, port);
+            }
         }
 
         private void DisablePortMapping(INatDevice device, ushort portToDisable)
@@ -333,9 +403,11 @@
                 portToEnableLocal = portToEnable;
             }
 
+            // After a removal there is a port to disable but none to enable
+            DisablePortMapping(args.Device, portToDisableLocal);
+
             if (portToEnableLocal != 0)
             {
-                DisablePortMapping(args.Device, portToDisableLocal);
                 EnablePortMapping(args.Device, portToEnableLocal);
             }
         }
